After a capture is finished, its undo and redo history is kept. Finish disables the undo and redo buttons, but the 200 ms refresh turns undo back on as soon as the stack has entries. Pressing it then changes the finished picture that is waiting to be sent, or one already handed to the drag box dialog. Undo, redo and their availability checks should apply only to the capture that is open for marking. Once a capture is finished, its history should be gone and the finished picture should no longer change. The next capture should start with a clean history.

The form keeps two stacks of `ICommand`, `_undoStack` and `_redoStack`. `RFAuditerFrm_MouseUp` fills them by executing the command a tool returns for `AuditBitmap`. `PushUndo` fills them too, for callers that have already applied a command. `Undo` pops a command, calls `cmd.Undo()` and pushes it onto the redo stack. `Redo` does the reverse and calls `cmd.Execute()`. Neither checks whether a capture is still open. `CanUndo` and `CanRedo` look only at the stack counts.

Finishing a capture goes through `Finish_Click`. It adds `AuditBitmap` itself to `_images`, not a copy. It then calls `DisabledTools` and `ExitAuditMode`. `DisabledTools` sets `btnUndo.Enabled` and `btnRedo.Enabled` to false. Its own comment admits that the 200 ms timer turns them back on as soon as a stack has entries. `ExitAuditMode` sets `AuditBitmap` to null and clears `_isDrawing`. It leaves both stacks as they are.

The undo stack is cleared only in `EnterAuditMode`, when the next capture starts. So between finishing and the next capture, every command from the finished capture is still on the undo stack. `UpdateButtons` assigns `btnUndo.Enabled = CanUndo()`, so the timer enables undo again within one tick.

Here is what happens today with one example. After a capture, the user draws two rectangles, so the undo stack holds 2 commands. They press finish. `_images` now holds that bitmap, `AuditBitmap` is null, and the undo stack still holds 2. Within 200 ms the undo button is live again. Clicking it runs `cmd.Undo()` on the last rectangle command. That command still refers to the bitmap in `_images`, so the rectangle disappears from a picture the user already finished. The redo stack now holds 1, and redo would paint it back.

Nothing is visible on screen while this happens, because `RFAuditerFrm_Paint` returns early when `AuditBitmap` is null. The change is silent. If the user has already pressed send, `_dragBoxFrm.AddPictures(_images)` has received the same bitmap objects, probably by reference. An undo after a cancelled or repeated send then alters what the drag box holds.

The comment in `Finish_Click` says that dropping the canvas reference means later marks cannot reach the bitmap. That is true for new marks: mouse up returns when `AuditBitmap` is null. It is false for undo and redo, which go straight through the stored commands.

The root cause is that the history belongs to one capture, but its lifetime is tied to the next capture rather than to the end of the current one. The cleanest fix is to end the history when the capture ends. `ExitAuditMode` will clear both stacks and call `UpdateButtons`, so the buttons reflect the empty history immediately instead of after a timer tick.

That alone makes the scenario harmless. I also want the public entry points to state the rule themselves, because `Undo`, `Redo` and `PushUndo` are public and may be called from elsewhere. `TextTool` is constructed with `this` and probably calls `PushUndo` when its text is committed. Such a commit could arrive after finish.

So `CanUndo` and `CanRedo` will also require `AuditBitmap != null`, and `Undo` and `Redo` will test through them. `PushUndo` will record nothing while no capture is open. A command pushed then would otherwise sit on the stack until the next capture cleared it, or worse, be undone against the finished picture before that.

I considered another option the code suggests: keeping the timer as it is and only disabling the buttons more firmly, for example by having `UpdateButtons` skip work outside audit mode. That treats the symptom at the button level only. `Undo()` and `Redo()` would still act on a finished picture when called directly. The commands would also keep whatever they hold for undoing until the next capture.

I also considered copying the bitmap into `_images` in `Finish_Click` so that leftover commands hit only the dropped canvas. That doubles memory per capture. It also leaves live buttons that do nothing visible, which is confusing. Ending the history is the narrower and more honest fix.

With the new code, the same example gives this: after finish the undo stack holds 0 and the redo stack holds 0. `CanUndo()` returns false, both buttons are disabled, and the timer keeps them disabled. The finished bitmap in `_images` keeps both rectangles. On the next capture, `EnterAuditMode` clears the already empty stacks as before, and drawing pushes new commands normally. A second example: during an open capture with one undone command, `CanRedo()` is true exactly as today. The new condition only adds the requirement that a canvas exists, which it does.

Edge cases. `ExitAuditMode` also runs from `RFAuditerFrm_Load`, before any capture. Clearing empty stacks and calling `UpdateButtons` there is harmless, because the buttons already exist after `InitializeComponent`. Escape calls `Finish_Click` and goes through the same path, so it gets the same behaviour. `DisabledTools` runs before `ExitAuditMode` and still disables finish. The trailing `UpdateButtons` only confirms that undo and redo are off. `MouseDown` still clears the redo stack at the start of a mark, which stays correct while a capture is open.

The existing client test checks `CanUndo()` while the capture is open and before pressing finish. It then checks that `AuditBitmap` is null before sending. Both still hold.

Comments that become false need updating. These are the `DisabledTools` note about the timer re-enabling the buttons, the `ExitAuditMode` list of methods that skip their work, the `Finish_Click` claim about what can reach the bitmap, and the `UpdateButtons` description of what the buttons follow. The timer comment in `Load` remains accurate, because mouse up and `PushUndo` still do not call `UpdateButtons`.

A test should pin down the following. After drawing at least one mark and finishing, `CanUndo()` and `CanRedo()` are false, and calling `Undo()` leaves the pixels of the bitmap in the finished list unchanged. After starting a new capture, drawing makes `CanUndo()` true again. Calling `PushUndo` with a command while no capture is open leaves `CanUndo()` false even after the next capture begins.

@@ -81,7 +81,8 @@
     /// <returns></returns>
     public bool CanRedo()
     {
-        return _redoStack.Count > 0;
+        // History belongs to the capture open for marking; without a canvas nothing can be redone.
+        return AuditBitmap != null && _redoStack.Count > 0;
     }
 
     /// <summary>
@@ -90,7 +91,8 @@
     /// <returns></returns>
     public bool CanUndo()
     {
-        return _undoStack.Count > 0;
+        // History belongs to the capture open for marking; without a canvas nothing can be undone.
+        return AuditBitmap != null && _undoStack.Count > 0;
     }
 
     /// <summary>
@@ -108,8 +110,13 @@
     public void PushUndo(ICommand cmd)
     {
         // Does not call Execute, so the caller must already have applied the command; clearing
-        // redo drops the history branch the new command replaces.
-        _undoStack.Push(cmd); 
+        // redo drops the history branch the new command replaces. Outside audit mode there is no
+        // open capture to attach the command to, so it is not recorded and can never be undone
+        // against a finished picture.
+        if (AuditBitmap == null)
+            return;
+
+        _undoStack.Push(cmd);
         _redoStack.Clear();
     }
 
@@ -119,8 +126,9 @@
     public void Redo()
     {
         // Re-executes the command on the bitmap, moves it back to the undo stack, and repaints so
-        // the change shows.
-        if (_redoStack.Count > 0)
+        // the change shows. Nothing happens outside audit mode, so a finished picture is never
+        // changed again.
+        if (CanRedo())
         {
             var cmd = _redoStack.Pop();
             cmd.Execute();
@@ -240,7 +248,8 @@
     /// </summary>
     public void Undo()
     {
-        if (_undoStack.Count > 0)
+        // Nothing happens outside audit mode, so a finished picture is never changed again.
+        if (CanUndo())
         {
             var cmd = _undoStack.Pop();
             cmd.Undo();
@@ -327,7 +336,8 @@
     {
         SetToolEnabled(false);
 
-        // Undo and redo are re-enabled by the 200 ms timer as soon as a stack has entries.
+        // Undo and redo stay disabled until a new capture is open and one of its stacks has
+        // entries; the 200 ms timer re-enables them only while a canvas is open.
         btnUndo.Enabled = false;
         btnRedo.Enabled = false;
         btnFinish.Enabled = false;
@@ -392,9 +402,16 @@
     /// </summary>
     private void ExitAuditMode()
     {
-        // Clearing the canvas makes Paint, MouseUp and SaveAsPng skip their work and lets
-        // Auditer_Click send again.
+        // Clearing the canvas makes Paint, MouseUp, SaveAsPng, Undo and Redo skip their work and
+        // lets Auditer_Click send again.
         AuditBitmap = null;
+
+        // The commands still point at the finished bitmap, which now lives in _images; dropping
+        // them keeps undo and redo from changing a picture that is waiting to be sent, and the
+        // buttons follow the empty history at once instead of on the next timer tick.
+        _undoStack.Clear();
+        _redoStack.Clear();
+        UpdateButtons();
 
         _isDrawing = false;
 
@@ -417,7 +434,8 @@
         {
             if (AuditBitmap == null) return;
             // The bitmap itself is added to the list; ExitAuditMode then drops the canvas
-            // reference, so later marks cannot reach it.
+            // reference and the undo and redo history, so neither later marks nor undo or redo
+            // can reach it.
             _images.Add(AuditBitmap);
             Cursor = Cursors.Default;
             DisabledTools();
@@ -647,7 +665,8 @@
     /// </summary>
     private void UpdateButtons()
     {
-        // Buttons follow the stacks directly, e.g. an empty redo stack disables redo.
+        // Buttons follow CanUndo and CanRedo, e.g. an empty redo stack disables redo, and both
+        // stay disabled outside audit mode.
         btnUndo.Enabled = CanUndo();
         btnRedo.Enabled = CanRedo();
     }
